An SMBIOS table without any bytes has no type, but SMBIOSTable copes badly with that. A table element in the simulation XML that lacks its own Data element silently takes the Data of a later table, so a wrong platform gets simulated. Empty data fails with a bare index error in the constructor, on reading and when comparing.

Reading should stay within the table's own element and reject missing or empty data with an XmlException that gives the table's position when known. The constructor should reject byteless data with an ArgumentException. Comparing should place byteless tables first. Valid tables must behave as before.

The type of an SMBIOS table is byte 0 of its data, and three places here take that byte without asking whether it exists: the constructor, CompareTo and ReadXml. With an empty byte array each of them ends in an index error that says nothing about tables or XML. The comment in the constructor even states that such an array throws, so the weakness is known but the failure is left to chance.

The more serious fault is in ReadXml, because it need not fail at all. ReadToFollowing moves forward through the whole document until it meets a Data element, with no regard for where the current table ends. If a table element has no Data child, the reader leaves that element, enters the next one and hands that neighbour's Data to this instance. The result looks like a healthy table. For simulation input that is worse than an exception, since the platform under test is then quietly not the one the file describes.

Take two consecutive table elements, the first with no children and the second with a Data element whose first byte is 0x11. Under the present lines, reading the first one lands on the second one's Data, and TableType becomes 17 for a table that never said so. The reader has by then passed the start of the second element, so that table is probably lost from the collection as well. With the bounded search the first element yields no match and an XmlException is thrown, carrying the line and column of that first element if the reader can supply them.

ReadToDescendant is the natural replacement. It accepts the same qualified name, still finds Data at any depth inside the element, and returns false once the element closes or if it is self-closing. Keeping ReadToFollowing and only testing its result would catch a missing Data in the last table of a document but none of the earlier ones, which are exactly the silent cases. Comparing the TableType attribute with the byte read would not do either: two neighbouring tables can share a type, and the bytes are meant to be the authority.

ReadToDescendant does need the reader to stand on the table's start tag, or at the very beginning of a fresh reader. That is the usual contract for IXmlSerializable, and I want the parameter documentation to say so. PlatformDataSerializer compares reader.Name with "SMBIOSTable" while it walks a collection, so it is probably on that tag when ReadXml runs, but this has to be checked before relying on it. If it calls from some other node, a valid file would be rejected.

For the error itself I choose XmlException, because the fault lies in the document, and its constructor takes a line and a column. Both have to be captured before the search starts: by the time the missing or empty Data is noticed, the reader has moved on. Not every reader offers IXmlLineInfo, and one that does may still have no information, so the fallback is zero for both, in which case XmlException leaves the position out of its message. When XmlSerializer drives the read, it wraps the exception in its own InvalidOperationException, and the useful text is then in the inner exception.

A Data element that is present but empty is a separate case. Data.ReadXml still gets the first go at it, and afterwards I test whether any bytes arrived before touching byte 0. It is possible that TableData already throws by itself on such content; its handling should be checked, but if it does, that exception simply surfaces earlier and nothing here gets in its way.

In the constructor the right answer is ArgumentException naming the data parameter, raised before anything is assigned. The dump tool builds its tables through this constructor from raw firmware structures, and any structure with at least one byte passes just as it does now. I deliberately do not demand a full structure header or compare a length field: a short table is accepted today, and turning it away would be a new rule that has nothing to do with finding the type. I count a Bytes value of null as having no bytes, since an unfilled TableData may well hold that.

CompareTo calls for a different treatment. Someone can create a table with the parameterless constructor or assign Data later, and an exception in the middle of a sort is a poor way to learn about it. Placing byteless tables before all others, and treating two of them as equal, gives a consistent total order. Comparing the two booleans does precisely that, as false sorts before true. For tables of type 4 and 17 the byte comparison is still what decides and the result remains negative, while an empty table against type 4 changes from an index error to a negative number.

Tests should pin the neighbour case first: a table without Data followed by a valid one must throw, and must not come back with the neighbour's type. Next come a self-closing table element, an empty Data element, and two valid tables in a row that both keep their own bytes. Beyond that, the constructor should be tried with zero bytes and with exactly one, and CompareTo with an empty table on the left, on the right and on both sides.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SMBIOS structure from the simulation XML. The bytes live in Data, and TableType is
  * copied from byte 0 of those bytes whenever data arrives through the constructor or ReadXml.
+ * Both refuse data without any bytes, because such a structure has no type. CompareTo sorts a
+ * table that has no bytes yet before all others.
  */
 using System;
 using System.Linq;
@@ -33,19 +35,33 @@
         /// Constructor
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">The data holds no bytes, so it has no type</exception>
         public SMBIOSTable(TableData data)
         {
+            if (!HasBytes(data))
+            {
+                throw new ArgumentException("An SMBIOS table needs at least one byte, which holds its type.", "data");
+            }
+
             Data = data;
-            // A byte array without elements throws here, because the type is taken from byte 0.
             TableType = data.Bytes[0];
         }
 
 
         /// <summary>
-        /// Compares two tables by their table type
+        /// Compares two tables by their table type. A table without bytes has no type and sorts
+        /// before every table that has one; two tables without bytes compare as equal.
         /// </summary>
         public int CompareTo(SMBIOSTable other)
         {
+            bool hasType = HasBytes(Data);
+            bool otherHasType = HasBytes(other.Data);
+            if (!hasType || !otherHasType)
+            {
+                // false sorts before true, which puts the table without bytes first.
+                return hasType.CompareTo(otherHasType);
+            }
+
             // Compares byte 0 of the data rather than TableType, so the two orderings agree only
             // while TableType still matches the bytes.
             return Data.Bytes[0].CompareTo(other.Data.Bytes[0]);
@@ -58,18 +74,41 @@
         /// <returns></returns>
         public XmlSchema GetSchema() { return null; }
 
+        /// <summary>
+        /// Tells whether the data has a byte 0 to take the table type from
+        /// </summary>
+        private static bool HasBytes(TableData data)
+        {
+            return data.Bytes != null && data.Bytes.Any();
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
         /// Read Xml reads the value of the element into the values of this class
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">Reader positioned on the start tag of the table element</param>
+        /// <exception cref="XmlException">The table has no Data element, or an empty one</exception>
         public void ReadXml(XmlReader reader)
         {
-            // Moves forward to the next Data element wherever it is. The TableType attribute that
-            // WriteXml writes is not read back; the type is always taken from the bytes.
-            reader.ReadToFollowing("Data");
+            // Taken first, because the reader has moved on by the time a fault is noticed.
+            int line, column;
+            GetPosition(reader, out line, out column);
+
+            // Searches only inside this table's element, so that a missing Data element is not
+            // replaced by that of a later table. The TableType attribute that WriteXml writes is
+            // not read back; the type is always taken from the bytes.
+            if (!reader.ReadToDescendant("Data"))
+            {
+                throw new XmlException("The SMBIOS table has no Data element.", null, line, column);
+            }
+
             Data.ReadXml(reader);
+            if (!HasBytes(Data))
+            {
+                throw new XmlException("The Data element of the SMBIOS table holds no bytes.", null, line, column);
+            }
+
             TableType = Data.Bytes[0];
         }
 
@@ -87,5 +126,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the reader's place in the document, or zeros if the reader does not know it
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int line, out int column)
+        {
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            bool known = position != null && position.HasLineInfo();
+            line = known ? position.LineNumber : 0;
+            column = known ? position.LinePosition : 0;
+        }
     }
 }
